The command that teleports a villager to a waypoint and keeps them still is harder to read than its job warrants. The outcome when the villager is missing or the teleport fails sits below two nested conditions. The speaker's village is looked up again at every use, and the argument positions are bare numbers repeated in both `Execute` and `Verify`. Tidy this so the failure path and the freeze steps read straight through and each argument position is stated once. Dialogue scripts must behave as before: same arguments, same order of steps, same failure node, same error messages.

`Execute` does two things: it tries to move a villager, and it either freezes that villager or restarts the dialogue. The present shape hides this. The lookup sits in one `if`, the teleport in a second one inside it, the five freeze steps are two levels deep, and a `yield break` at the bottom of the inner block is all that keeps a successful run from falling through to `api.RestartDialog(bits[3])`. A reader has to trace both closing braces to see that a missing villager and a refused teleport end in the same place.

Two smaller repetitions add to this. `api.Speaker.GetVillage()` is written out three times in the success path, for the lookup, the teleport and the quest expiry, although all three are meant to concern one village. And the numbers 1, 2 and 3 carry the meaning of the arguments in `Execute`, while `Verify` repeats 1 and 3 and adds a 4 that is really just "the last position must exist". If the argument order ever moved, those numbers would have to be found and changed by hand in both methods.

I turn the condition around. One guard asks whether the lookup failed, or the villager is null, or the teleport failed, and in that case restarts the dialogue and ends. Everything after it is the success path at a single level. The `||` chain stops at the first true operand just as the nested form stops at the first failed test, so the teleport is still never attempted without a villager. The null test stays, and its comment stays above the condition it explains. The method also still contains a `yield break`, which matters: without any yield it would no longer be an iterator and would not compile with this return type.

I considered moving the five freeze steps into a helper, but the quest expiry belongs to the village and falls between `SetRefuseNightTeleport` and `SetStayingStill`. A helper would need both objects for one caller, and once the nesting is gone the steps are short enough to stay where they are. For the village a local is enough. It does mean `GetVillage` runs once per execution rather than up to three times. It is probably a plain accessor, and a teleport within the village should not change which village the speaker belongs to, but that is worth a quick check.

For the positions I use private constants, and the length check becomes `bits.Length <= FailureNodeIndex`. With three entries, the present test `3 < 4` throws and the new test `3 <= 3` throws too; with four entries, `4 < 4` and `4 <= 3` are both false and verification goes on. The message names the command as `teleportVillagerToMarkerAndKeepStill`, which does not match `Kind`. I leave that text alone, since this work is about structure and should alter no output.

Take the arguments `tryTeleportVillagerToWaypointAndKeepStill`, `baker`, `market`, `BakerStuck`. If `baker` is found but the teleport returns false, the present code leaves the inner block, drops out of the outer one and restarts at `BakerStuck`; the new code enters the guard through its third operand and restarts at `BakerStuck`. If the teleport succeeds, both run the coroutine reset, stop, night refusal, quest expiry and staying still in that order, and neither touches the dialogue.

Tests should pin down the three ways to fail, each ending in exactly one restart at the failure node with no freeze step run: the lookup returns false, the lookup returns true with a null villager, and the teleport returns false. A success case should check the order of the five steps and that no restart happens. For `Verify`, arrays of three and four entries cover the boundary. Since `Execute` is lazy, such tests have to enumerate its result before they assert anything.

@@ -12,6 +12,11 @@
 {
     public class TryTeleportVillagerToWaypointAndKeepStillCommand : IDialogueCommandBuilder
     {
+        // Positions of the command's arguments in bits.
+        private const int VillagerCodeIndex = 1;
+        private const int WaypointKindIndex = 2;
+        private const int FailureNodeIndex = 3;
+
         public string Kind
         {
             get
@@ -22,40 +27,40 @@
 
         public IEnumerable<Timestep> Execute(string[] bits, IDialogueCommandsApi api)
         {
+            var village = api.Speaker.GetVillage();
             Villager villager;
             // The null check also covers a lookup that reports success but yields no villager.
-            if (api.Speaker.GetVillage().TryGetVillagerByCode(bits[1], out villager) && villager != null)
+            if (!village.TryGetVillagerByCode(bits[VillagerCodeIndex], out villager) || villager == null
+                || !village.TryTeleportVillagerToWaypoint(villager, bits[WaypointKindIndex]))
             {
-                if(api.Speaker.GetVillage().TryTeleportVillagerToWaypoint(villager, bits[2]))
-                {
-                    // These steps run only after a successful teleport, so a failed move leaves
-                    // the villager's state untouched.
-                    villager.ForceResetCoroutines();
-                    villager.Stop();
-                    villager.SetRefuseNightTeleport();
-                    api.Speaker.GetVillage().ExpireQuestsInvolvingVillager(villager);
-                    villager.SetStayingStill(true);
-                    yield break;
-                }
+                api.RestartDialog(bits[FailureNodeIndex]);
+                yield break;
             }
-            api.RestartDialog(bits[3]);
+
+            // These steps run only after a successful teleport, so a failed move leaves
+            // the villager's state untouched.
+            villager.ForceResetCoroutines();
+            villager.Stop();
+            villager.SetRefuseNightTeleport();
+            village.ExpireQuestsInvolvingVillager(villager);
+            villager.SetStayingStill(true);
         }
         public void Verify(string[] bits, Dialogue dialogue)
         {
-            if (bits.Length < 4)
+            if (bits.Length <= FailureNodeIndex)
             {
                 throw new Exception("Incorrect number of arguments for teleportVillagerToMarkerAndKeepStill. Needs: villagerCode, waypointKind, failureNode");
             }
             VillagerDefinition _;
             // Checked only when the definition database exists; the waypoint kind in bits[2] is
             // not checked here.
-            if (ServerContext.VillagerDefinitionDatabase != null && !ServerContext.VillagerDefinitionDatabase.TryGet(bits[1], out _))
+            if (ServerContext.VillagerDefinitionDatabase != null && !ServerContext.VillagerDefinitionDatabase.TryGet(bits[VillagerCodeIndex], out _))
             {
-                throw new Exception("Unable to find a villager with the code: " + bits[1]);
+                throw new Exception("Unable to find a villager with the code: " + bits[VillagerCodeIndex]);
             }
-            if (!dialogue.NodeExists(bits[3]))
+            if (!dialogue.NodeExists(bits[FailureNodeIndex]))
             {
-                throw new Exception("Unable to find the dialogue node: " + bits[3]);
+                throw new Exception("Unable to find the dialogue node: " + bits[FailureNodeIndex]);
             }
         }
     }
